When a PO file's header names no charset, the search for one carries on into the translatable messages, so message text that mentions a charset can be taken for the file's own encoding. Only the header entry at the start of the file should count.

GetHeaderEncoding is meant to find the charset declared in the PO header, but nothing in its loop knows where the header ends. Each non-blank line is trimmed and handed to EncodingHelper.IsEncodingLine, and the loop moves on until a line qualifies or the file runs out. The helper receives one line at a time, so it has no way to tell a header line from an identical line inside a message. A wrong name matters because the sniffer probably treats it as a firm answer, and the file would then be read with the wrong codepage.

Take a file whose header is msgid "" with no Content-Type line, followed by msgid "Mail template" and a msgstr continued by the line "Content-Type: text/html; charset=iso-8859-1\n". That line has the shape of a real header line, so the present loop very likely returns iso-8859-1. With the search bounded, msgid "" marks the header as entered, msgid "Mail template" ends the search, and the result is null. A file whose header does carry the charset gives the same result as before, since that line comes ahead of the second entry.

I could tighten the line test instead, but the offending line can be identical to a legitimate one, so only position separates them. The header is the first entry and has an empty msgid, which gives two stopping conditions: an entry starting after the header, or a first entry that is not empty. IsLineSupported already holds the two keyword tests for the start of an entry, so I share them and leave what it accepts unchanged. The trailing space in "msgid " also keeps msgid_plural from counting as a new entry.

Comment lines before the header do not start an entry, so they are still passed over or checked as today. One visible consequence is that a file with an ordinary entry ahead of its header no longer has that header's charset picked up; I accept this because the header belongs first. A first message whose msgid opens with "" and continues on later lines still looks like a header. Tests should pin down a charset in the header, one only in a later message, and a file whose first entry is msgid "Hello".

@@ -88,11 +88,12 @@
         }
 
         /// <summary>
-        /// Reads lines until the helper both recognises an encoding line and extracts an encoding
-        /// from it, and returns null if no line qualifies.
+        /// Reads the header entry until the helper both recognises an encoding line and extracts
+        /// an encoding from it, and returns null if no line qualifies before another entry starts.
         /// </summary>
         private static string GetHeaderEncoding(string nativeFilePath)
         {
+            var inHeader = false;
             using (var sr = new StreamReader(nativeFilePath))
             {
                 string line;
@@ -103,6 +104,16 @@
                         continue;
                     }
                     var lineToHandle = line.Trim();
+                    if (IsEntryStart(lineToHandle))
+                    {
+                        // The header is the first entry and has an empty msgid, so any other entry
+                        // ends the search.
+                        if (inHeader || !lineToHandle.EndsWith(" \"\"", StringComparison.Ordinal))
+                        {
+                            return null;
+                        }
+                        inHeader = true;
+                    }
                     if (!EncodingHelper.IsEncodingLine(lineToHandle))
                     {
                         continue;
@@ -143,7 +154,12 @@
         {
             // Lines are trimmed first and the keyword must be followed by a space, so "msgid
             // \"x\"" passes while "msgstr \"\"" or a bare "msgid" fails.
-            return line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith("msgid ", StringComparison.Ordinal) || line.StartsWith("msgctxt ", StringComparison.Ordinal);
+            return line.StartsWith("#", StringComparison.Ordinal) || IsEntryStart(line);
+        }
+
+        private static bool IsEntryStart(string line)
+        {
+            return line.StartsWith("msgid ", StringComparison.Ordinal) || line.StartsWith("msgctxt ", StringComparison.Ordinal);
         }
     }
 }
